When a batch handler finishes normally but has not set a result for one of the keys it was given, the caller waiting on that key waits forever, with no error to explain why. The same happens when the handler takes an entry out of the batch and then fails before answering it. Once a batch has ended, every request in it should have ended too. A request left without an answer should fail with an error that names its key, or with the handler's own error if there was one. Requests that were answered must keep their results.

The batch run awaits `_batchHandler(batch)` and only reacts when that await throws. In that case it walks `batch.Values` and calls `TrySetException` on each completion source, and its comment promises that no caller waits forever. The promise holds only on the failing path, and there only for entries still in the dictionary. If the handler returns normally, nothing checks whether it really answered every key.

Forgetting a key is an easy mistake for a handler to make. The natural way to write one is to send all keys in one request, loop over what comes back and set a result for each returned item. If the server omits an item, the loop never touches that key's completion source. The repository uses this class to fetch item documentation by `ItemID`, returning whatever task `AddAsync` returns, and its handler probably has this shape, though that still has to be checked. A hang there is hard to trace, because no exception appears anywhere.

Take a batch holding keys "A" and "B", with a handler that sets a result for "A" and returns. Today "A" completes, the catch block is never entered, and the task for "B" stays incomplete for good. With the new lines the run goes on to look at both requests: "A" is already completed and is skipped, while "B" fails with an `InvalidOperationException` whose message contains 'B'.

The second gap is in the failing path. The handler receives the very dictionary the catch block later enumerates, so it is free to remove entries as it works through them. Suppose it removes "A", then throws before answering either key. Today `batch.Values` holds only the source for "B", so "B" fails and "A" hangs. I therefore copy the key and source pairs into a list before calling the handler and check that list afterwards. Both "A" and "B" then receive the handler's exception. The handler still gets the same dictionary as before, so removing entries stays harmless.

I want one place that settles leftovers, not a second loop beside the one in the catch block. The catch block now just remembers the exception in `failure`, and `failUnansweredRequests` runs after the try statement in both cases. With a non-null `failure` it passes on that same exception instance, which is what the present loop does. With null it builds a separate exception per request, since each message names a different key.

For the unanswered case I considered completing the task with `default(TResult)`, which would end the wait too. It would also make a missing answer look like a real one, and for a value type the caller could not tell the two apart. Cancelling the task is no better, since nobody asked for cancellation. An `InvalidOperationException` fits: the handler has broken its side of the agreement. A handler that regards a missing item as normal can set null or its own exception for that key, and that choice is respected.

The check on `Task.IsCompleted` covers results, exceptions and cancellations the handler has set itself, so none of them is overwritten, and no message is built for a request that needs none. I keep `TrySetException` rather than `SetException`, because a handler may have left work running that answers a request between the check and the call. Losing that race must not stop the loop before it reaches the remaining requests.

There is one consequence a handler author could notice. A handler whose returned task completes before it has set all results now has its late requests failed, and a later `SetResult` on one of them throws. The constructor's documentation asks for a result on each completion source but says nothing about when, so I spell out that all of them must be set before the returned task completes. Waiting some extra time for stragglers would only blur that rule. The documentation of the class and of the task returned by `AddAsync` should also state that an unanswered request fails, because callers now have an error to expect where there used to be silence.

Tests should pin down the partial answer first: two keys, one answered, a normal return, then the answered task has its result and the other is faulted with a message containing its key. A second test should have the handler remove an entry and throw, and expect that exception on both tasks. A third should answer one key and then throw, to show that the answered result survives while the other request gets the handler's exception.

@@ -8,7 +8,8 @@
     /// Gathers single-key requests made within a short delay into one batch and hands the batch,
     /// one completion source per distinct key, to a handler that answers them all at once (for
     /// example with one server request). A key asked for again while its batch is pending shares
-    /// the pending task.
+    /// the pending task. When a batch ends, every request in it ends too: one that the handler left
+    /// unanswered fails.
     /// </summary>
     /// <typeparam name="TKey">The key of one request.</typeparam>
     /// <typeparam name="TResult">The result of one request.</typeparam>
@@ -22,7 +23,10 @@
         /// <summary>
         /// Creates a BatchTaskHandler.
         /// </summary>
-        /// <param name="batchHandler">Answers one batch by setting a result on each completion source.</param>
+        /// <param name="batchHandler">
+        /// Answers one batch by setting a result on each completion source before the returned task
+        /// completes. Requests still unanswered at that point fail.
+        /// </param>
         /// <param name="delayMilliseconds">How long a batch gathers requests after its first one.</param>
         public BatchTaskHandler(Func<Dictionary<TKey, TaskCompletionSource<TResult>>, Task> batchHandler, int delayMilliseconds)
         {
@@ -34,7 +38,10 @@
         /// <summary>
         /// Adds a request to the pending batch.
         /// </summary>
-        /// <returns>A task that completes when the batch holding the request is answered.</returns>
+        /// <returns>
+        /// A task that completes when the batch holding the request is answered. It fails if the batch
+        /// fails or ends without an answer for the key.
+        /// </returns>
         public Task<TResult> AddAsync(TKey key)
         {
             lock (_lock)
@@ -63,16 +70,35 @@
                 _pending = new Dictionary<TKey, TaskCompletionSource<TResult>>();
             }
 
+            // The handler may take entries out of the batch, so the requests are remembered apart from it.
+            var requests = new List<KeyValuePair<TKey, TaskCompletionSource<TResult>>>(batch);
+            Exception failure = null;
             try
             {
                 await _batchHandler(batch).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // A failed batch fails every request it left unanswered, so no caller waits forever.
-                foreach (var completion in batch.Values)
+                failure = e;
+            }
+
+            failUnansweredRequests(requests, failure);
+        }
+
+        /// <summary>
+        /// Fails every request that its finished batch left unanswered, so no caller waits forever.
+        /// </summary>
+        /// <param name="requests">All requests the batch held when it was handed to the handler.</param>
+        /// <param name="failure">The exception of the handler, or null if it finished normally.</param>
+        private static void failUnansweredRequests(List<KeyValuePair<TKey, TaskCompletionSource<TResult>>> requests, Exception failure)
+        {
+            foreach (var request in requests)
+            {
+                if (!request.Value.Task.IsCompleted)
                 {
-                    completion.TrySetException(e);
+                    // The handler may still answer from work it left running, so only try to fail the request.
+                    request.Value.TrySetException(failure ?? new InvalidOperationException(
+                        $"The batch ended without an answer for the key '{request.Key}'."));
                 }
             }
         }
